The company history class is hard to read where values are matched to their places by position. The optional constructor parameters and the arguments passed on to the base class are crammed into lines holding many names each, the CNPJ mask uses numbered placeholders that have to be paired with a trailing list, and two computed properties wrap a single expression in a full accessor block. Bring these spots to clear, current C# so a reader can check at a glance which value goes where. Parameter names, order, defaults and the formatted text must all stay exactly as they are.

The constructor takes twenty-seven parameters, and the twenty optional ones sit on three lines, two of them very long. The base call is a single line that passes twenty-two arguments, all by position. Nothing is wrong with the values, but the layout hides the one thing a maintainer has to verify here, which is that each argument lands in the slot intended for it. The same problem appears on a smaller scale in FormatarCnpj, where string.Format pairs the placeholders {0} to {4} with five Substring calls further along the line.

Position matters because the compiler gives little help. telefonePrincipal and emailPrincipal are neighbours and both are strings, so swapping them would still compile. emailsNfe, emailsOrcamento, emailsPedidoVenda, emailsOrdemServico and emailsPedidoCompra are five string sequences in a row. emailsOrcamento and emailOrcamento differ by one letter and sit far apart. The two lists are not parallel either: cnpj is the fifth constructor parameter but goes to the base between clienteHistorico and rntrc, while convenio and administradoraCartaoHistorico occupy that spot in the signature and are stored by this class instead.

The clearest remedy for the lists is one optional parameter per line and one forwarded argument per line, with the required leading ones left grouped as they are. The two lists can then be read side by side, and a future addition touches one line in each. I considered named arguments for the base call, which would state the pairing outright, but they depend on the exact parameter names of the base constructor, and those would have to be checked first. A parameter object would shrink the signature, yet it would break the factory, which constructs this type directly with its arguments in order, and probably EmpresaHistorico too, since it derives from this class.

For the mask, an interpolated string puts each slice exactly where it appears in the output, so the dots, the slash and the dash are read together with the characters around them. A chain of Insert calls would also work, but it has to run from right to left to keep the offsets valid, and that is a new thing to explain. A regular expression would be heavier than five fixed slices deserve. The existing comment about groups of 2, 3, 3, 4 and 2 characters remains true, so I leave it alone.

Cnpj and DocumentoFormatado each return one expression, so expression-bodied properties fit. Both stay get-only, Cnpj stays virtual and DocumentoFormatado stays an override. Cnpj still reads the inherited Documento, which is what its comment says, and it still has no setter, so I expect the MongoDB mapping to treat it as it does now. Other code in the same project already uses the null-conditional operator, which arrived in the same language version as interpolation and expression-bodied properties, so no newer compiler is needed.

Take 11222333000181 as the cleaned CNPJ. Today the slices are 11, 222, 333, 0001 and 81, string.Format yields 11.222.333/0001-81, and DocumentoFormatado prepends the label to give CNPJ: 11.222.333/0001-81. With interpolation the same five Substring calls run in the same order with the same separators, and the result is identical character for character. All the pieces are strings, so culture does not enter into it.

Now take a thirteen-character value such as 1122233300018. The guard sees a length other than 14 and returns the input, so the property gives CNPJ: 1122233300018 both before and after. If the formatter returns null, concatenating it to the label today produces only the label and its trailing space, and an interpolation hole holding null also contributes nothing. The guard itself is untouched, so Substring is still reached only with exactly fourteen characters.

The real risk lies in retyping the long lists. Every optional parameter has to keep its name, because a caller may pass it by name, and its position, because a caller may pass it by order. The defaults have to remain null throughout, apart from percentualFunrural, which stays 0m. In the base call, cnpj must stay between clienteHistorico and rntrc. A slip among arguments of the same type would compile quietly, so I compare the lists name by name rather than trusting the build.

A test should pin the formatted text for the fourteen-character and thirteen-character examples. It is also worth constructing an instance with a distinct value for every argument and asserting that each one comes back from the matching property, with particular attention to the phone, the main e-mail and the e-mail sequences. Such a test passes on the present code as well, which is the point: this work changes how the class reads and nothing that a caller receives.

@@ -26,7 +26,7 @@
         /// constructor hands its cnpj argument to the base constructor rather than storing it in
         /// this class.
         /// </summary>
-        public virtual string Cnpj { get { return Documento; } }
+        public virtual string Cnpj => Documento;
 
         public virtual string Suframa { get; protected set; }
 
@@ -41,10 +41,46 @@
 
         public JuridicaHistorico(ObjectId pessoaReferencia, string nome, Classificacao classificacao,
             string nomeFantasia, string cnpj, string suframa, string registroMunicipal,
-            IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal = null, IndicadorIeDestinatario indicadorIeDestinatario = null, EnderecoHistorico enderecoPrincipal = null, EnderecoHistorico enderecoEntrega = null, string telefonePrincipal = null, string emailPrincipal = null, IEnumerable<string> emailsNfe = null, IEnumerable<string> emailsOrcamento = null,
-            IEnumerable<string> emailsPedidoVenda = null, IEnumerable<string> emailsOrdemServico = null, IEnumerable<string> emailsPedidoCompra = null, string ie = null, ClienteHistorico clienteHistorico = null, ConvenioHistorico convenio = null, AdministradoraCartaoHistorico administradoraCartaoHistorico = null, string rntrc = null, IEnumerable<string> celulares = null, string emailOrcamento = null, 
-                string telefoneWhatsApp = null, decimal percentualFunrural = 0m)
-            : base(pessoaReferencia, nome, classificacao, indicadorOperacaoConsumidorFinal, indicadorIeDestinatario, enderecoPrincipal, enderecoEntrega, telefonePrincipal, emailPrincipal, emailsNfe, emailsOrcamento, emailsPedidoVenda, emailsOrdemServico, emailsPedidoCompra, ie, clienteHistorico, cnpj, rntrc, celulares, emailOrcamento, telefoneWhatsApp, percentualFunrural)
+            IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal = null,
+            IndicadorIeDestinatario indicadorIeDestinatario = null,
+            EnderecoHistorico enderecoPrincipal = null,
+            EnderecoHistorico enderecoEntrega = null,
+            string telefonePrincipal = null,
+            string emailPrincipal = null,
+            IEnumerable<string> emailsNfe = null,
+            IEnumerable<string> emailsOrcamento = null,
+            IEnumerable<string> emailsPedidoVenda = null,
+            IEnumerable<string> emailsOrdemServico = null,
+            IEnumerable<string> emailsPedidoCompra = null,
+            string ie = null,
+            ClienteHistorico clienteHistorico = null,
+            ConvenioHistorico convenio = null,
+            AdministradoraCartaoHistorico administradoraCartaoHistorico = null,
+            string rntrc = null,
+            IEnumerable<string> celulares = null,
+            string emailOrcamento = null,
+            string telefoneWhatsApp = null,
+            decimal percentualFunrural = 0m)
+            : base(pessoaReferencia, nome, classificacao,
+                indicadorOperacaoConsumidorFinal,
+                indicadorIeDestinatario,
+                enderecoPrincipal,
+                enderecoEntrega,
+                telefonePrincipal,
+                emailPrincipal,
+                emailsNfe,
+                emailsOrcamento,
+                emailsPedidoVenda,
+                emailsOrdemServico,
+                emailsPedidoCompra,
+                ie,
+                clienteHistorico,
+                cnpj,
+                rntrc,
+                celulares,
+                emailOrcamento,
+                telefoneWhatsApp,
+                percentualFunrural)
         {
             NomeFantasia = nomeFantasia;
             Suframa = suframa;
@@ -60,7 +96,7 @@
         /// Unlike the CPF formatter, this never parses, so a cleaned value of the wrong length is
         /// shown exactly as it is.
         /// </summary>
-        public override string DocumentoFormatado { get { return "CNPJ: " + FormatarCnpj(HelperString.RemoveCaracteresAlfanumerico(Cnpj)); } }
+        public override string DocumentoFormatado => $"CNPJ: {FormatarCnpj(HelperString.RemoveCaracteresAlfanumerico(Cnpj))}";
 
         private static string FormatarCnpj(string cnpj)
         {
@@ -69,7 +105,7 @@
             if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Length != 14) return cnpj;
             // Slices the text into groups of 2, 3, 3, 4 and 2 characters, so 11222333000181
             // becomes 11.222.333/0001-81.
-            return string.Format("{0}.{1}.{2}/{3}-{4}", cnpj.Substring(0, 2), cnpj.Substring(2, 3), cnpj.Substring(5, 3), cnpj.Substring(8, 4), cnpj.Substring(12, 2));
+            return $"{cnpj.Substring(0, 2)}.{cnpj.Substring(2, 3)}.{cnpj.Substring(5, 3)}/{cnpj.Substring(8, 4)}-{cnpj.Substring(12, 2)}";
         }
 
         public JuridicaHistorico()
